In the Em3600 grapple action, every grapple type writes out its full start request by hand, although most of the settings are identical from one type to the next. The few values that really differ, such as the constraint direction, the target's start position lerp and the end cast, are buried in the repetition. A tuning change to a common setting has to be made several times and is easily missed in one type. The common request settings should be stated once, with each type showing only what sets it apart. Every type must start exactly the grapple it starts today.

The action turns a type into a named grapple, and the last step of each case is a request that starts it. Those requests come in two shapes. ThrowF, Mount, MountFourLeg and Choke call requestGrapple with six arguments; Cell, Drop, the floor pair and Window call requestGrappleCustom with a delegate that fills in the parameters. Within each shape the cases are nearly copies of one another, and that copying is what I want to remove.

In the first shape, four of the six arguments never change: the target, the Sync start type, Linear interpolation and the trailing true. Only the name and the constraint direction vary. ThrowF and Choke pass PlayerToEnemy, while Mount and MountFourLeg pass EnemyToPlayer. That direction is the interesting fact about a mount, yet it sits fifth in a list of values that are otherwise the same everywhere.

The second shape is harder to read. All four delegates set Linear interpolation, PlayerToEnemy, slope adjustment off and no position lerp for the owner. They then differ in two small ways. Window sets the target's isNonePosLerp to false where the others set it to true, and Drop never assigns IsEndCast where the others set it to false. The first difference has a comment beside it in the body; the second is an absence, which is easy to overlook when the blocks look so alike.

The practical risk is drift. If someone changes the interpolation mode for the delegate-based grapples, there are four bodies to visit, and nothing fails to compile when one is forgotten. The result would be a single grapple that starts slightly differently from the rest, which is awkward to notice and to trace.

I therefore give each shape one private method in this class. requestSyncGrapple takes the name and the constraint direction and supplies the rest. requestFixedStartGrapple takes the name, whether the target skips its position lerp, and whether the end cast is switched off. Each case's request then becomes a single return statement that carries only its own choices.

One method covering both shapes is tempting, but it would be the wrong merge. requestGrapple receives a start type and a final boolean, and the delegates assign neither of those. To route the synced grapples through requestGrappleCustom I would have to know how requestGrapple fills in its parameters, which lives outside this class and would still have to be checked. Keeping the two entry points separate means each grapple reaches the same base call it reaches now.

A table of settings keyed by type is another option. It would move the names and directions away from the case labels, though, and the cases that set up a safe-space check would still need their own code before the request. The switch already gives each type a natural home, so I keep it and shorten what it holds. The safe-space setup stays inside its case as well, because its positions and sizes are tuning values for one type and belong next to that type.

Drop is the case that deserves the most care. The existing comment says it leaves IsEndCast as the request parameters supply it, so the shared method must not simply write a boolean into that field. Assigning true for Drop would look harmless, but it would replace an inherited value with a fixed one. I make the assignment conditional: when the end cast is to be turned off the method writes false, and otherwise it does not touch the field at all. The flag is named isEndCastOff so that false does not read as a promise that end casting is on.

Take Drop as an example. Under the present lines the delegate sets Linear, PlayerToEnemy, IsSlopeAdjust false and both isNonePosLerp values true, then stops. Under the new lines Drop passes true for isTargetNonePosLerp and false for isEndCastOff. The shared delegate makes the same five assignments in the same order, the condition fails, and IsEndCast keeps whatever value it arrived with.

Window goes the other way. Today its owner value is true, its target value is false and IsEndCast is false. With isTargetNonePosLerp false and isEndCastOff true, the shared delegate writes exactly those three values after the common ones. The remark that Window is the only type still lerping the target's start position remains worth having, so it moves up beside the Window request, where the unusual argument now appears.

For the two boolean arguments I use named arguments at the call sites. A bare pair of true and false would trade one kind of obscurity for another, and a swapped pair would compile without complaint. With the names present, Cell and the floor request visibly share the same choices, and Drop and Window each stand out by one value. Floor and Floor_v1 keep sharing one case and the single name Floor, so the distinction between them stays where the comment above the case places it.

There is one small runtime difference. The present delegates use nothing from the enclosing method, so they need no closure, while the shared delegate captures two parameters and so allocates a closure and a delegate each time. That happens once per request for a Cell, Drop, Floor or Window grapple and not every frame while one runs, as far as this class is concerned. I consider that a fair price for having the settings in one place. Target is still read at the moment of the request, as it is now.

Nothing outside the class has to move. The action list has a Grapple entry, and the class keeps its name; both new methods are private, so callers gain nothing to learn and lose nothing they rely on. A type the switch does not handle still falls through to the final return false. The header comment does need mending, because it describes the types as calling requestGrapple or requestGrappleCustom themselves, and it should now say which shared request each type goes through.

A test, if the engine types can be substituted, should record what reaches the two base calls for every type. For the synced four it should pin the name, the Sync start type, Linear, the direction and the final true. For the others it should run the delegate against parameters whose IsEndCast begins as true and check that Drop leaves it true while Cell, both floor types and Window turn it false. Repeating Drop with IsEndCast beginning as false would prove that the value really is left alone. An unknown type should make no base call and return false.

@@ -1,7 +1,9 @@
 /*
  * Starts Em3600's grab sequences against its target. request turns the action code's Type into a
  * named grapple. Most types first set a safe-space check on the owner's GrappleBase component,
- * fetched in setup, then call requestGrapple or requestGrappleCustom with that name. Once running,
+ * fetched in setup. Every type then goes through one of two shared requests with that name: ThrowF,
+ * Mount, MountFourLeg and Choke use requestSyncGrapple, while Cell, Drop, both floor types and
+ * Window use requestFixedStartGrapple. Once running,
  * the grapple blocks a direct switch to GrappleAttack and otherwise lets the next action in only
  * after isActionEnd is set. Its Type order matches GrappleAttack.Type.
  */
@@ -68,14 +70,7 @@
 						GrappleBase.SafeSpaceParam.BaseObjectType.Default
 					);
 
-					return requestGrapple(
-						Target,
-						"ThrowF",
-						EnemyGrappleBase.GrappleStartType.Sync,
-						via.motion.InterpolationMode.Linear,
-						GrappleBase.ConstModeType.PlayerToEnemy,
-						true
-					);
+					return requestSyncGrapple("ThrowF", GrappleBase.ConstModeType.PlayerToEnemy);
 				// Mount and MountFourLeg share the same half-circle check 0.5 ahead. They are the
 				// only types whose constraint runs from enemy to player.
 				case (int)Type.Mount:
@@ -89,14 +84,7 @@
 						GrappleBase.SafeSpaceParam.BaseObjectType.Default
 					);
 
-					return requestGrapple(
-						Target,
-						"Mount",
-						EnemyGrappleBase.GrappleStartType.Sync,
-						via.motion.InterpolationMode.Linear,
-						GrappleBase.ConstModeType.EnemyToPlayer,
-						true
-					);
+					return requestSyncGrapple("Mount", GrappleBase.ConstModeType.EnemyToPlayer);
 				case (int)Type.MountFourLeg:
 					MyGrapple.setupSafeSpaceParam(
 						GrappleBase.SafeSpaceParam.FindType.DirectionAndPosition,
@@ -108,14 +96,7 @@
 						GrappleBase.SafeSpaceParam.BaseObjectType.Default
 					);
 
-					return requestGrapple(
-						Target,
-						"MountFourLeg",
-						EnemyGrappleBase.GrappleStartType.Sync,
-						via.motion.InterpolationMode.Linear,
-						GrappleBase.ConstModeType.EnemyToPlayer,
-						true
-					);
+					return requestSyncGrapple("MountFourLeg", GrappleBase.ConstModeType.EnemyToPlayer);
 				// Cell checks relative to the player object rather than the default base. It uses
 				// the custom request to turn off slope adjustment, position lerping on both sides
 				// and end casting.
@@ -130,19 +111,7 @@
 						GrappleBase.SafeSpaceParam.BaseObjectType.Player
 					);
 
-					return requestGrappleCustom(Target, "Cell",
-						delegate(EnemyGrappleBase.RequestParam param)
-						{
-							param.interpolationMode = via.motion.InterpolationMode.Linear;
-							param.ConstMode = GrappleBase.ConstModeType.PlayerToEnemy;
-							param.IsSlopeAdjust = false;
-
-							param.ownerStartInfo.isNonePosLerp = true;
-							param.targetStartInfo.isNonePosLerp = true;
-
-							param.IsEndCast = false;
-						}
-					);
+					return requestFixedStartGrapple("Cell", isTargetNonePosLerp: true, isEndCastOff: true);
 				case (int)Type.Choke:
 					MyGrapple.setupSafeSpaceParam(
 						GrappleBase.SafeSpaceParam.FindType.DirectionAndPosition,
@@ -154,67 +123,69 @@
 						GrappleBase.SafeSpaceParam.BaseObjectType.Default
 					);
 
-					return requestGrapple(
-						Target,
-						"Choke",
-						EnemyGrappleBase.GrappleStartType.Sync,
-						via.motion.InterpolationMode.Linear,
-						GrappleBase.ConstModeType.PlayerToEnemy,
-						true
-					);
+					return requestSyncGrapple("Choke", GrappleBase.ConstModeType.PlayerToEnemy);
 
 				// Drop, Floor and Window set no safe-space check. Drop also leaves IsEndCast as
 				// the request parameters supply it.
 				case (int)Type.Drop:
-					return requestGrappleCustom(Target, "Drop",
-						delegate(EnemyGrappleBase.RequestParam param)
-						{
-							param.interpolationMode = via.motion.InterpolationMode.Linear;
-							param.ConstMode = GrappleBase.ConstModeType.PlayerToEnemy;
-							param.IsSlopeAdjust = false;
-
-							param.ownerStartInfo.isNonePosLerp = true;
-							param.targetStartInfo.isNonePosLerp = true;
-						}
-					);
+					return requestFixedStartGrapple("Drop", isTargetNonePosLerp: true, isEndCastOff: false);
 				// Both floor types use the Floor grapple name; only GrappleAttack tells them
 				// apart.
 				case (int)Type.Floor:
 				case (int)Type.Floor_v1:
-					return requestGrappleCustom(Target, "Floor",
-						delegate(EnemyGrappleBase.RequestParam param)
-						{
-							param.interpolationMode = via.motion.InterpolationMode.Linear;
-							param.ConstMode = GrappleBase.ConstModeType.PlayerToEnemy;
-							param.IsSlopeAdjust = false;
-
-							param.ownerStartInfo.isNonePosLerp = true;
-							param.targetStartInfo.isNonePosLerp = true;
-
-							param.IsEndCast = false;
-						}
-					);
+					return requestFixedStartGrapple("Floor", isTargetNonePosLerp: true, isEndCastOff: true);
 
 				case (int)Type.Window:
-					return requestGrappleCustom(Target, "Window",
-						delegate(EnemyGrappleBase.RequestParam param)
-						{
-							param.interpolationMode = via.motion.InterpolationMode.Linear;
-							param.ConstMode = GrappleBase.ConstModeType.PlayerToEnemy;
-							param.IsSlopeAdjust = false;
-
-							param.ownerStartInfo.isNonePosLerp = true;
-							// Window is the only type that still lerps the target's start
-							// position.
-							param.targetStartInfo.isNonePosLerp = false;
-
-							param.IsEndCast = false;
-						}
-					);
+					// Window is the only type that still lerps the target's start position.
+					return requestFixedStartGrapple("Window", isTargetNonePosLerp: false, isEndCastOff: true);
 			}
 
 			// Any Type outside the enum starts nothing and reports failure.
 			return false;
 		}
+
+		/// <summary>
+		/// Requests the named grapple with a synced start and linear interpolation. Only the name
+		/// and the constraint direction differ between the types that use it.
+		/// </summary>
+		private bool requestSyncGrapple(string grappleName, GrappleBase.ConstModeType constMode)
+		{
+			return requestGrapple(
+				Target,
+				grappleName,
+				EnemyGrappleBase.GrappleStartType.Sync,
+				via.motion.InterpolationMode.Linear,
+				constMode,
+				true
+			);
+		}
+
+		/// <summary>
+		/// Requests the named grapple with the constraint running from player to enemy, slope
+		/// adjustment off and no position lerp for the owner.
+		/// </summary>
+		/// <param name="grappleName">Name of the grapple to start.</param>
+		/// <param name="isTargetNonePosLerp">True to skip the target's position lerp as well.</param>
+		/// <param name="isEndCastOff">True to turn end casting off, false to leave it as supplied.</param>
+		private bool requestFixedStartGrapple(string grappleName, bool isTargetNonePosLerp, bool isEndCastOff)
+		{
+			return requestGrappleCustom(Target, grappleName,
+				delegate(EnemyGrappleBase.RequestParam param)
+				{
+					param.interpolationMode = via.motion.InterpolationMode.Linear;
+					param.ConstMode = GrappleBase.ConstModeType.PlayerToEnemy;
+					param.IsSlopeAdjust = false;
+
+					param.ownerStartInfo.isNonePosLerp = true;
+					param.targetStartInfo.isNonePosLerp = isTargetNonePosLerp;
+
+					// Never written as true: the request parameters keep their own value instead.
+					if (isEndCastOff)
+					{
+						param.IsEndCast = false;
+					}
+				}
+			);
+		}
 	}
 }
